CharacterFactory can build a battle character straight from its BattleParam, and build the bomb thrown in battle, but neither can be asked from the bundle manager in the same terms. Code that prepares a battle has to work out for itself which weapon a character will hold, and has to know the bomb's asset names. Let callers request a battle character's assets from the same type and param it is built with, and a bomb's model from its seType. The requests should be returned like the existing ones. What gets built must stay the same.

CreateCharacterByParam takes a character type and a BattleParam and decides the weapon on its own. A player's character gets the weaponid of the card found through param.cardIndex; anything else, including a player whose card is not found, gets the weaponid that the master for param.cid names, and if there is no master either the id stays -1. That decision sits in the middle of the building method, so nobody can ask for its answer before the object is made.

That matters because loading and building are separate steps in this class. Whoever loads has to pass a weapon id, while whoever builds a battle character passes only the param. SeqBattle and EnemyManager both build enemies through CreateCharacterByParam, and to have the right weapon ready in advance something must repeat the card-or-master rule outside. If the copy drifts, the wrong weapon is requested and the one really needed is probably not ready when it is built. The bomb has the same gap in a simpler form: createBombModel picks between two names inline, and those names are written only there.

I want one source for each decision, used by both steps. So the weapon rule moves into a private WeaponIdByParam, and the bomb's name into a private BombName beside WeaponName. CreateCharacterByParam and createBombModel then call them, and two new public methods, LoadCharacterByParam and LoadBomb, call the same helpers. Whatever is requested is then what the build asks for, given the same arguments and the same data.

The obvious alternative is to make the weapon rule public and let callers feed the result to LoadCharacter. That is less code here, but each caller would still have to join the id, the cid and the type correctly, which is the awkwardness I am trying to remove. Requesting from inside CreateCharacterByParam would not help either, since by then the model is wanted at once. I also leave LoadCharacter as it is, because PlayerManager and others already call it with a card's ID and weaponid, and that remains a sensible way in when no BattleParam exists yet.

Take an enemy whose param.cid has a master with weaponid 7. Today CreateCharacterByParam skips the card lookup, reads 7 from the master and builds with it, but a loader holding only the param has to find that 7 itself. With the new lines WeaponIdByParam returns 7 to both sides, and LoadCharacterByParam passes it on to LoadCharacter, so the weapon concerned is wep_3d_00007 each time. With no master and no card, both sides get -1, just as the build does now.

For the bomb, seType 1 gives eff_bomb_enemy and any other value, 0 or 2 say, gives eff_bomb. The comparison moves over unchanged, so createBombModel returns the same model for each value. LoadBomb requests that same name under EffectBundle as a GameObject. I have it return its request rather than nothing, as LoadWeapon does, so that a caller can add it to the list it gets for the characters and treat them together.

One limit is worth keeping in mind. The card is looked up when the method is called, so if a player changes the card's weapon between the request and the build, the two will differ. That follows from reading live data and I would not hide it by remembering the earlier answer. The master is now read once into a local instead of twice, which changes nothing in the result.

A test should pin the agreement between the two steps: for a player with a card, a player whose card is missing, and an enemy, the weapon name in the returned requests should match the weapon that the built character asks for. It should also check that a character without any weapon id adds no weapon request, which rests on LoadCharacter handling -1 as it does already, and that LoadBomb yields the enemy name for seType 1 only.

@@ -32,6 +32,26 @@
 		return string.Format("wep_3d_{0:D5}", weaponId);
 	}
 
+	private static string BombName(int seType)
+	{
+		return (seType == 1) ? "eff_bomb_enemy" : "eff_bomb";
+	}
+
+	/// <summary>
+	/// The weapon a battle character holds: a player's card's, else the one its master names; -1
+	/// when there is neither.
+	/// </summary>
+	private static int WeaponIdByParam(eCharaType type, BattleParam param)
+	{
+		CardInfo card = (type == eCharaType.PLAYER) ? DataManager.user.player.GetCardInfoByIndex(param.cardIndex) : null;
+		if (card != null)
+		{
+			return card.weaponid;
+		}
+		charaParameter master = DataManager.chara.get(param.cid);
+		return (master != null) ? master.weaponid : -1;
+	}
+
 	private static cLoadRequestData Request(Type type, string path, string name, bool isStatic, bool highPriority)
 	{
 		AssetBundleManager.Get().LoadRequest(type, path, name, highPriority ? AssetBundleManager.ePriority.High : AssetBundleManager.ePriority.Normal, isStatic);
@@ -59,6 +79,22 @@
 			list.Add(Request(typeof(AnimationClip), MotionBundle, "r_" + param.spmotname, isStatic, highPriority));
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Loads what CreateCharacterByParam builds from the same type and param.
+	/// </summary>
+	public static List<cLoadRequestData> LoadCharacterByParam(eCharaType type, BattleParam param, bool isStatic, bool highPriority)
+	{
+		return LoadCharacter(param.cid, WeaponIdByParam(type, param), isStatic, type, highPriority);
+	}
+
+	/// <summary>
+	/// Loads the bomb that createBombModel builds from the same seType.
+	/// </summary>
+	public static cLoadRequestData LoadBomb(int seType, bool isStatic, bool highPriority)
+	{
+		return Request(typeof(GameObject), EffectBundle, BombName(seType), isStatic, highPriority);
 	}
 
 	public static void LoadWeapon(int weaponId, bool isStatic, bool highPriority)
@@ -164,16 +200,7 @@
 	/// </summary>
 	public static GameObject CreateCharacterByParam(eCharaType type, BattleParam param, string name, int x, int z)
 	{
-		int weaponId = -1;
-		CardInfo card = (type == eCharaType.PLAYER) ? DataManager.user.player.GetCardInfoByIndex(param.cardIndex) : null;
-		if (card != null)
-		{
-			weaponId = card.weaponid;
-		}
-		else if (DataManager.chara.get(param.cid) != null)
-		{
-			weaponId = DataManager.chara.get(param.cid).weaponid;
-		}
+		int weaponId = WeaponIdByParam(type, param);
 		GameObject obj = new GameObject(name);
 		GameObject body = CreateCharacter(type, param.cid, weaponId, obj.transform)[0];
 		body.GetComponent<SphereCollider>();
@@ -190,6 +217,6 @@
 	/// </summary>
 	public static GameObject createBombModel(int seType)
 	{
-		return Build(EffectBundle, (seType == 1) ? "eff_bomb_enemy" : "eff_bomb");
+		return Build(EffectBundle, BombName(seType));
 	}
 }
